The session gallery only gets its sessions refreshed when it appears or disappears. If one patient is replaced by another while the gallery stays on screen, for example within the patients phase, its visibility does not change and nothing here asks for a refresh. The gallery can then show the previous patient's sessions under the new patient, which is misleading in clinical work. When the patient changes while the gallery is visible, its sessions should be refreshed for the new patient, once per switch. The rules for when the gallery is shown, and the refresh on every show and hide, must stay as they are.

The controller asks the model to reload in one place only: `VisibilityChanged` calls `_sessionGalleryModel.UpdateSessions()`. The comment there says this keeps Sessions matched to the current patient after every change, and that holds for changes of visibility. It does not hold for a change of patient that leaves visibility alone, because `IsVisible` reduces the patient to a null check. Two different open patients both give true, and the difference between them is lost.

Take patient A open in `PATIENTS_PHASE` with the workflow enabled. `IsVisible` returns true, the view appears, and the sessions are loaded for A. Now B replaces A directly, with no moment in which `CurrentPatientModel` is null. Under the present lines `IsVisible` again returns true, so there is no transition to report and no call to `UpdateSessions` from this class. Under the new lines the same check sees that the remembered patient is A and the current one is B, remembers B, calls `UpdateSessions` once, and still returns true. A further check with B open finds the same reference and does nothing.

The visibility check is the natural place to notice this. It already reads `CurrentPatientModel`, and since an open patient is one of its conditions, the base class probably re-evaluates it whenever the patient changes. I do have to confirm that. Subscribing to a patient event would be the more explicit route, but I would have to assume an event type and its timing, while the check already works with what the class holds. A refresh inside a method named `IsVisible` is a side effect I would normally avoid, so I keep it in a separate, clearly named method that acts only on a real switch.

What has to be remembered is the patient for whom the gallery is currently shown, not merely the last patient seen. `VisibilityChanged` therefore stores the current patient on show and null on hide. That makes one field answer two questions: whether the gallery is showing, and for whom. When it is null, the check leaves refreshing alone, because the coming show will do it. Without that rule, opening A from a hidden state would load the sessions twice, once in the check and once in `VisibilityChanged`. Clearing the field on hide also means this controller does not hold on to a patient model after the gallery goes away.

I compare by reference. I know nothing here about how patient models define equality, and a reference check errs on the safe side: if the same patient is represented by a fresh model object, the result is one extra refresh and never stale sessions. The field is typed as `object` because identity is all it is used for.

Reentrancy deserves care. `UpdateSessions` may well raise notifications that lead to another visibility check. If the new patient were remembered only after the call, the nested check would still see A against B and start a second refresh, possibly without end. Remembering B first closes that off. The price is that a refresh that throws is not retried on the next check, which I accept; the next show or hide still refreshes. In `VisibilityChanged` the field is likewise set before the refresh, for the same reason.

`IsVisible` now has to reach a definite yes before it may refresh, so I move the phase test into its own method and let the main method read as workflow, then patient and phase, then refresh. The accepted phases remain examination, output, plan-and-treat and patients. A missing phase model still hides the gallery: the null-conditional read gives null, which matches none of the four. With B open in any other phase the answer is false, as today, and no refresh happens in the check. The phase is also read once per check instead of up to four times, so all four comparisons see the same value.

The controller is registered as a singleton, so a single remembered patient is the right scope, and the registration needs no change because no new dependency comes in. One thing to check is whether the base class calls `VisibilityChanged` only on real transitions. If it calls it after every check, a switch would refresh twice, which is wasteful but still correct. The file's opening description speaks only of visibility changes, so it needs to mention the patient switch as well.

Tests should pin down the switch from A to B while shown giving exactly one additional `UpdateSessions` call, and repeated checks with the same patient giving none. They should also cover a check before the first show giving none, a switch made while hidden giving none until the next show, and a nested check raised from within `UpdateSessions` not causing another refresh. The visibility results for a disabled workflow, a missing phase model, no patient and each of the four phases belong there too, since that logic is being rearranged.

@@ -1,6 +1,7 @@
 /*
  * Decides when the session gallery dock view is shown and refreshes its sessions whenever
- * visibility changes. The view is created on first access through the layout manager and bound to
+ * visibility changes or another patient is opened while the view stays visible.
+ * The view is created on first access through the layout manager and bound to
  * the shared session gallery model. It is visible only while the workflow is enabled, a patient is
  * open, and the main workflow phase is one of four listed phases.
  */
@@ -29,6 +30,11 @@
         private readonly IMainWorkflowPhaseModel _mainWorkflowPhaseModel;
         private IWorkflowManager _workflowManager;
 
+        /// <summary>
+        /// Patient the gallery is currently shown for; null while the gallery is hidden.
+        /// </summary>
+        private object _shownPatient;
+
         public SessionGalleryVisibilityController
         (
             ISessionGalleryModel sessionGalleryModel,
@@ -52,35 +58,58 @@
 
         protected override bool IsVisible(LayoutableView layoutableView)
         {
-            var isValidWorkflowStep = false;
             // A disabled workflow hides the gallery whatever the phase or patient.
             if (_workflowManager.IsWorkflowEnabled == false)
             {
                 return false;
             }
 
-            // With no phase model, isValidWorkflowStep stays false, so the gallery stays hidden.
-            if (_mainWorkflowPhaseModel != null)
+            // Even in a valid phase the gallery stays hidden until a patient is open.
+            var currentPatient = _patientManager.CurrentPatientModel;
+            if (currentPatient == null || IsGalleryPhaseActive() == false)
             {
-                // Examination, output, plan-and-treat and patients phases qualify; any other phase
-                // hides the gallery.
-                isValidWorkflowStep = _mainWorkflowPhaseModel.ActiveMainWorkflowPhase == MainWorkflowPhases.EXAMINATION_PHASE ||
-                                      _mainWorkflowPhaseModel.ActiveMainWorkflowPhase == MainWorkflowPhases.OUTPUT_PHASE ||
-                                      _mainWorkflowPhaseModel.ActiveMainWorkflowPhase == MainWorkflowPhases.PLAN_AND_TREAT_PHASE ||
-                                      _mainWorkflowPhaseModel.ActiveMainWorkflowPhase == MainWorkflowPhases.PATIENTS_PHASE;
+                return false;
             }
-            // Even in a valid phase the gallery stays hidden until a patient is open.
-            return _patientManager.CurrentPatientModel != null && isValidWorkflowStep;
+
+            RefreshSessionsAfterPatientSwitch(currentPatient);
+            return true;
         }
 
         protected override void VisibilityChanged(bool isVisible)
         {
             base.VisibilityChanged(isVisible);
 
+            _shownPatient = isVisible ? _patientManager.CurrentPatientModel : null;
+
             // Runs on both show and hide, so Sessions matches the current patient after every
             // change.
             _sessionGalleryModel.UpdateSessions();
         }
 
+        private bool IsGalleryPhaseActive()
+        {
+            // Examination, output, plan-and-treat and patients phases qualify; any other phase, or
+            // no phase model at all, hides the gallery.
+            var activePhase = _mainWorkflowPhaseModel?.ActiveMainWorkflowPhase;
+            return activePhase == MainWorkflowPhases.EXAMINATION_PHASE ||
+                   activePhase == MainWorkflowPhases.OUTPUT_PHASE ||
+                   activePhase == MainWorkflowPhases.PLAN_AND_TREAT_PHASE ||
+                   activePhase == MainWorkflowPhases.PATIENTS_PHASE;
+        }
+
+        private void RefreshSessionsAfterPatientSwitch(object currentPatient)
+        {
+            // While the gallery is hidden, the refresh is left to VisibilityChanged.
+            if (_shownPatient == null || ReferenceEquals(_shownPatient, currentPatient))
+            {
+                return;
+            }
+
+            // Remembered before the refresh, so that a visibility check raised by the refresh does
+            // not start another one.
+            _shownPatient = currentPatient;
+            _sessionGalleryModel.UpdateSessions();
+        }
+
     }
 }
